The UI facts share one Game instance, and open windows outlive a single test. The fact that clicks the pop-up's button and the one that lets the mask time out both rely on the window closing itself. If an assertion fails first, that window stays open for whichever fact runs next. The scroll-list fact closes its window on failure but can leave its rows behind. One real failure can then disturb unrelated facts and hide the cause. Each of these facts should clean up after itself even when it fails, with every present check kept.

The comment at the top of the file sets the rule: registrations and open windows outlive a single test, so every fact closes what it opened, and most do so in a finally block. The word "most" is the weak point. The pop-up fact and the mask fact have no finally block at all. They close their window only because the behaviour under test closes it, so the cleanup and the thing being checked are the same event.

That works while everything passes and breaks down when it matters. An xunit assertion fails by throwing, so the rest of the fact is skipped. In the pop-up fact the window is already open when Assert.True(popUp.IsOpen) runs. If UICamera.Click(btnOk.Go) then returns false, the Assert.True around it throws, the delegate never sets sure, and nothing closes the pop-up. The next fact starts with a window it knows nothing about.

The mask fact has the same hole in a different place. CanNotControl(0.5f) opens the mask, and the two Update(0.3f) calls bring the elapsed time to 0.3 and then 0.6. If the tick stopped closing the mask, the final Assert.False(mask.IsOpen) would be the line that reports it, and at that moment the mask is open by definition. So the one failure this fact exists to catch is exactly the one that leaves the mask up. Any other fact that fetches MaskMediator probably gets the same instance, already open.

The scroll-list fact is half covered. Its finally block calls probe.Close(), but ClearItem runs only near the end of the try block, just before the check that grid.childCount is 0. A failure before that point closes the window and leaves the added rows in the list. Closing probably only hides the loaded window, so the rows would still be there when the same probe is opened again.

I want the cleanup in each fact, in the try and finally shape the file's own comment already describes. The tempting alternative is to have the shared teardown walk BaseMediator.OpenList and close everything. That is too broad: the Game instance may have windows of its own open, and closing those after each fact would change the state the other facts start from. A fact knows precisely which window it opened, so it is the right place to close it.

For the two self-closing windows I prefer to close only if they are still open. On a passing run the pop-up and the mask have already closed, and a second Close would run whatever those mediators do on closing one more time. Checking IsOpen first means a passing run makes no extra framework call beyond reading that property. Since both facts need the same two steps, a small private helper, CloseIfOpen, sits next to PanelDepth and takes a BaseMediator as that one does.

Working through the cases: if the click on the OK button returns false, today the fact throws with popUp.IsOpen still true and leaves it so. With the finally block, CloseIfOpen sees true, calls Close, and the original assertion still reaches the runner. If instead the click closes the pop-up but sure stays false, Assert.True(sure) throws, CloseIfOpen sees IsOpen as false and does nothing. For the mask, a second tick that fails to close it ends in the same failing assertion as before, followed by a Close.

The order in the scroll-list fact needs some care. ClearItem is itself under test there, so it may be the very thing that is broken. If it ran first in the finally block and threw, probe.Close() would be skipped and the fact would lose the cleanup it has now. So Close stays first and the clearing follows. On a passing run ClearItem then meets a list that Assert.Empty(list.Items) has just found empty, which should be harmless, though it is one more call than today and it happens on a closed window. The local list variable belongs to the try block, so the cleanup goes through probe.spl_items.

In the pop-up fact I leave the opening call and the Get<PopUpMediator>() that follows it outside the try block, in their present order. The fact fetches the mediator only after opening it, and I have no reason to depend on it being available earlier. In the mask fact the mediator is fetched beforehand, so CanNotControl can move inside the protected part and even a throw halfway through opening is covered.

No assertion changes, either in what it compares or in its order relative to the others, so these facts pin down the same behaviour as before. I see no sensible new fact for the cleanup, since it would have to fail on purpose inside another one. The header comment does have to change, because "most do so" stops being accurate; it should state the finally block as the rule and say why, so that the next fact added here follows it.

@@ -1,8 +1,9 @@
 /*
  * Each fact drives mediators held by the shared Game instance. The constructor creates that
  * instance only when none exists yet, and registers the four probe types. Because registrations
- * and open windows outlive a single test, every fact closes what it opened, and most do so in a
- * finally block. The probe writes the name of each framework call into its log, so a fact can
+ * and open windows outlive a single test, every fact closes what it opened in a finally block, so
+ * a failed assertion leaves no window open for the next fact. The probe writes the name of each
+ * framework call into its log, so a fact can
  * assert the order of those calls. Depth checks read the UIPanel depth from the window's root
  * object.
  */
@@ -113,6 +114,15 @@
     private static int PanelDepth(BaseMediator bm)
     {
         return bm.panel.go.GetComponent<UIPanel>().depth;
+    }
+
+    // Cleanup for a window that closes itself when its fact passes: only a failed fact leaves it open.
+    private static void CloseIfOpen(BaseMediator bm)
+    {
+        if (bm.IsOpen)
+        {
+            bm.Close();
+        }
     }
 
     [Fact]
@@ -215,30 +225,44 @@
         bool sure = false;
         MediatorManager.Ins.OpenPopUpMediatorOne("content", delegate { sure = true; }, "OK", "title");
         PopUpMediator popUp = Get<PopUpMediator>();
-        Assert.True(popUp.IsOpen);
-        CButton btnOk = popUp.GetCom("(Button)btn_ok") as CButton;
-
-        // The same click returns false once the popup has closed, which the last assertion checks.
-        Assert.True(UICamera.Click(btnOk.Go));
-
-        Assert.True(sure);
-        Assert.False(popUp.IsOpen);
-        Assert.False(UICamera.Click(btnOk.Go));
+        try
+        {
+            Assert.True(popUp.IsOpen);
+            CButton btnOk = popUp.GetCom("(Button)btn_ok") as CButton;
+
+            // The same click returns false once the popup has closed, which the last assertion checks.
+            Assert.True(UICamera.Click(btnOk.Go));
+
+            Assert.True(sure);
+            Assert.False(popUp.IsOpen);
+            Assert.False(UICamera.Click(btnOk.Go));
+        }
+        finally
+        {
+            CloseIfOpen(popUp);
+        }
     }
 
     [Fact]
     public void MaskThatBlocksControlClosesItselfThroughThePerFrameTick()
     {
         MaskMediator mask = Get<MaskMediator>();
-        // The mask stays up for 0.5 s. After one 0.3 tick the elapsed time is 0.3 and it is still
-        // open; after the second tick it is 0.6, past 0.5, so it closes.
-        mask.CanNotControl(0.5f);
-        Assert.True(mask.IsOpen);
-
-        MediatorManager.Ins.Update(0.3f);
-        Assert.True(mask.IsOpen);
-        MediatorManager.Ins.Update(0.3f);
-        Assert.False(mask.IsOpen);
+        try
+        {
+            // The mask stays up for 0.5 s. After one 0.3 tick the elapsed time is 0.3 and it is
+            // still open; after the second tick it is 0.6, past 0.5, so it closes.
+            mask.CanNotControl(0.5f);
+            Assert.True(mask.IsOpen);
+
+            MediatorManager.Ins.Update(0.3f);
+            Assert.True(mask.IsOpen);
+            MediatorManager.Ins.Update(0.3f);
+            Assert.False(mask.IsOpen);
+        }
+        finally
+        {
+            CloseIfOpen(mask);
+        }
     }
 
     [Fact]
@@ -280,6 +304,9 @@
         finally
         {
             probe.Close();
+            // Closing does not clear the list, so rows left by a failed assertion are removed too.
+            // Close comes first, so the window is shut even if ClearItem throws.
+            probe.spl_items.ClearItem();
         }
     }
 }
